The tooltip of a facility in the viewer shows only its own code in brackets, even when the facility is a parent with sub facilities beneath it. A user choosing a facility cannot tell from the tooltip what the parent covers.

For a parent facility, the tooltip should go on after its own code with the codes of its sub facilities, in the order they were supplied, for example "(A): B, C". Long lists should stay readable: show at most ten codes, then say how many are left, as in "and 2 more". Facilities without sub facilities keep today's tooltip.

ToolTip currently formats a single value, the Token of FacilityCode, into a pair of brackets. The view model knows more than that: the constructor takes an optional array of sub-facility codes, stores it in SubFacilityCodes and sets IsParentFacility when the array has at least one entry. None of this reaches the tooltip, so a parent and a leaf facility are described in exactly the same form.

That is a gap in what this class is for, which is presenting one facility to the user. The region view model builds these objects from the facility code, the name, whether the code equals the selected type, and a further argument that is probably the sub-facility array. The data needed for a fuller tooltip is therefore most likely already here, and no service call or new constructor parameter is required.

I want to extend ToolTip itself rather than offer a second property beside it. A second property would do nothing until some view was changed to bind to it, while ToolTip is probably what the view binds to already. DisplayName is the other candidate, but it returns ToString(), and lengthening that would alter the text of the entry itself. A tooltip is the natural home for secondary detail, so DisplayName stays untouched.

IsParentFacility is the right switch between the two forms. It is true exactly when SubFacilityCodes has an element, so a leaf never ends up with a dangling colon and an empty list. Take a facility whose token prints as A and which has no sub facilities: the tooltip is "(A)" now and stays "(A)". Give the same facility the sub codes B and C: the present getter still returns "(A)", and the new one returns "(A): B, C".

The list needs a ceiling, because nothing in the constructor bounds the size of the array and a tooltip with dozens of codes is worse than none. I settle on ten as a private constant, with the remainder counted. With twelve sub codes the text lists the first ten and ends in "and 2 more"; with exactly ten the remainder is zero and no suffix appears; with eleven it ends in "and 1 more". Making the limit a constructor option is possible, but I see no sign that different facilities need different limits, so a constant is enough.

Order is the next choice. Sorting the tokens might look tidy, but the supplied order may carry meaning, and taking the first ten after a sort would show a different selection of codes from the one the caller put first. Keeping the array order is the least surprising option, and I want the constructor parameter's description to say so, since the order now has a visible effect where it had none in this tooltip before.

The existing comment on ToolTip warns that it throws when FacilityCode is null. That remains true, because the facility's own code is still formatted first, so the warning stays and gains a sentence about the sub codes. There is one new exposure: a null element inside the sub-facility array does not affect the tooltip today, but would make it throw once each entry's Token is read. Such an array would be bad data, and hiding the hole would also make the count misleading, so I prefer to document the requirement on SubFacilityCodes. It is still worth checking that the code filling the array never leaves a gap.

For building the text, string.Join accepts the projected tokens whether Token is a string or some other type that prints itself, so I need not assume anything about it. Take and Select come from System.Linq, which must already be imported because the constructor calls Any on the array, so no new using is needed. The listing goes into a small private method, which keeps the getter down to one decision. The text is rebuilt on each read, and with at most ten tokens to join I see no reason to store it.

Tests should pin the boundaries: no array passed, an empty array, one sub code, exactly ten, and eleven or twelve. The first two must give the bare bracketed code, and the others should be compared as whole strings, so that the separator, the colon and the suffix are all fixed. One case should pass codes out of alphabetical order and expect them back in that same order. A check that DisplayName is the same with and without sub codes would guard the boundary between the two texts.

@@ -18,12 +18,24 @@
         private bool _isSelected;
 
         /// <summary>
+        /// Separator between the sub-facility codes that the tooltip lists.
+        /// </summary>
+        private const string ToolTipCodeSeparator = ", ";
+
+        /// <summary>
+        /// The most sub-facility codes that the tooltip lists. Any further ones are only counted,
+        /// so that a facility with many sub facilities keeps a readable tooltip.
+        /// </summary>
+        private const int MaxToolTipCodes = 10;
+
+        /// <summary>
         /// ctor 
         /// </summary>
         /// <param name="facilityCode">Facility Code value </param>
         /// <param name="facilityName">Facility Name value </param>
         /// <param name="isSelected">Value if it's selected (optional)</param>
-        /// <param name="subFacilityCodes">A set of sub facilities under this facility (optional)</param>
+        /// <param name="subFacilityCodes">A set of sub facilities under this facility (optional).
+        /// The tooltip lists them in the order given here.</param>
         public FacilityTypeViewModel(FacilityCode facilityCode, string facilityName, bool isSelected = false, FacilityCode[] subFacilityCodes = null)
         {
             FacilityCode = facilityCode;
@@ -32,6 +44,7 @@
             // A null sub-facility list becomes an empty array, so SubFacilityCodes is never null.
             SubFacilityCodes = subFacilityCodes ?? new FacilityCode[] { };
             // A facility counts as a parent exactly when it has at least one sub-facility code.
+            // Only a parent lists sub-facility codes in its tooltip.
             IsParentFacility = SubFacilityCodes.Any();
         }
 
@@ -41,6 +54,10 @@
 
         public bool IsParentFacility { get; private set; }
 
+        /// <summary>
+        /// The codes of the sub facilities, empty when there are none.
+        /// No element may be null, because ToolTip reads the token of each code it lists.
+        /// </summary>
         public FacilityCode[] SubFacilityCodes { get; private set; }
 
         public bool IsSelected
@@ -65,9 +82,30 @@
         }
 
         /// <summary>
+        /// The facility code in brackets, followed for a parent facility by the codes of its sub facilities.
         /// Throws when FacilityCode is null, unlike ToString, which checks for it.
         /// </summary>
-        public string ToolTip { get { return "({0})".FormatWith(FacilityCode.Token); } }
+        public string ToolTip
+        {
+            get
+            {
+                var ownCode = "({0})".FormatWith(FacilityCode.Token);
+                return IsParentFacility ? ownCode + ": " + ListSubFacilityCodes() : ownCode;
+            }
+        }
+
+        /// <summary>
+        /// Joins the first sub-facility codes in their given order and counts those beyond the limit.
+        /// </summary>
+        private string ListSubFacilityCodes()
+        {
+            var listed = string.Join(ToolTipCodeSeparator, SubFacilityCodes.Take(MaxToolTipCodes).Select(c => c.Token));
+            var remaining = SubFacilityCodes.Length - MaxToolTipCodes;
+
+            return remaining > 0
+                ? string.Format("{0} and {1} more", listed, remaining)
+                : listed;
+        }
 
         public string DisplayName { get { return ToString(); } }
     }
